An organization row with an empty org_type cannot be turned into native or foreign parameters today: building them fails, even when the row's own registration details make the kind plain. The failure is also a bare exception that does not say what is wrong.

An empty org_type should be settled from the row's registration details whenever they point clearly one way. Rows that fit neither kind or both must still fail rather than be guessed at, and that error, like the one for an unsupported org_type, should name the problem. Rows with type 1 or 2 keep their present result.

GetOrgParams reads org_type from row 0 of table 0 with To<int>() and switches on it: 1 builds native parameters, 2 builds foreign ones, and everything else lands on a bare throw new Exception(). An empty cell has no place of its own in that scheme. I expect the conversion either yields 0, which falls to the default branch, or fails by itself; I have not confirmed which, but neither way gives the caller any parameters.

That is stricter than the data requires. The foreign shape is filled from reg_number, kio, reg_date and org_country_code, and ogrn is the registration number of a Russian organization. A row that carries an ogrn and no foreign identifiers has already said which kind it is, and so has one that carries a kio and no ogrn. So the type can be worked out from the same row when org_type is silent, without another query.

The delicate part is which columns count as evidence. I use ogrn for native, and kio or reg_number for foreign. I deliberately leave out org_inn, because a foreign organization can hold an INN as well, so an INN alone proves nothing. I also leave out org_country_code, since a Russian organization may well have its own country filled in. reg_date is useless here because either kind can have one. Reading these weaker columns would settle a few more rows, but at the price of sometimes choosing the wrong shape, and a wrong shape in an outgoing document is worse than a refusal.

For the same reason I do not simply treat an empty type as native. It would be a shorter change, but it would silently describe a foreign organization as a Russian one. When both sides have evidence, or neither does, the detection returns null and GetOrgParams throws. An explicit org_type always wins: detection runs only when the nullable read gives no value, so a row with type 2 and an ogrn still produces foreign parameters, and a row with type 1 never has its foreign columns consulted for this decision.

Take a row with org_type null, ogrn "1027700000001", and kio and reg_number both empty. Under the present lines it ends in an exception. Under the new ones the native flag is true and the foreign flag is false, so the type becomes 1 and the native parameters are built. If the row also has kio "12345", both flags are true, the detection gives null, and the call throws with a message saying that org_type is empty and cannot be determined from ogrn, kio and reg_number. With org_type 3 the call throws today and still throws, but the message now reads "Unsupported org_type: 3."

I keep the exception type as plain Exception, so any code that catches it today still does; only the text is new. The two failures get separate branches because they call for different repairs: one means incomplete source data, the other a type value this adapter does not know. The messages name columns and the type value but not the contents of the registration columns, which do not belong in an error text. The two type values move to class-level constants, because both the switch and the detection need them, and the comments describing org_type have to mention the empty case.

One thing needs checking: the detection reads ogrn, kio and reg_number together, so a query that does not select all three might make GetCellValue fail. That can only touch rows with an empty org_type, which do not get parameters today either, so no row that works now is put at risk. FillTBasicOrganizationAsync is awaited once per component with the same arguments as before, and its signature does not change.

Tests should pin down types 1 and 2 with the opposite kind's identifiers also present, to prove that the explicit value wins. With an empty type they should cover ogrn only, kio only and reg_number only, then the refusals: both kinds present, nothing present, and org_inn alone. Whitespace in ogrn should count as absent. Type 3 should still throw, with the value in the message.

@@ -5,6 +5,8 @@
  * present. Link columns are turned into documents or addresses through GetEgrnDocAsync and
  * GetEgrnAddressAsync, and each result is checked against its XSD. The component-driven fillers
  * set one property per call, so a caller runs them once per SubjectComponent on the same target.
+ * When org_type is empty, the native or foreign organization shape is worked out from the
+ * registration columns of the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     public partial class EgrnAdapter_v1_1_2 : EgrnAdapter
     {
         #region Functions
+
+        // Values of the org_type column.
+        private const int OrgTypeNative = 1;
+        private const int OrgTypeForeign = 2;
 
         /// <summary>
         /// Sets the single property chosen by component and leaves the others alone. A null target
@@ -204,29 +210,45 @@
         
         /// <summary>
         /// Chooses the parameter shape from org_type. A value of 1 builds native (Russian)
-        /// parameters and 2 builds foreign ones.
+        /// parameters and 2 builds foreign ones. An empty org_type is worked out by DetectOrgType.
         /// </summary>
         private static TBaseNativeForeignParams GetOrgParams(DataSet data)
         {
-            const int orgTypeNative = 1;
-            const int orgTypeForeign = 2;
-            int orgType = data.GetCellValue(0, 0, "org_type").To<int>();
+            int? orgType = data.GetCellValue(0, 0, "org_type").To<int?>() ?? DetectOrgType(data);
             var nativeForeignParams = new TBaseNativeForeignParams();
             switch (orgType)
             {
-                case orgTypeNative:
+                case OrgTypeNative:
                     nativeForeignParams.Params = GetNativeOrgParams(data);
                     break;
-                case orgTypeForeign:
+                case OrgTypeForeign:
                     nativeForeignParams.Params = GetForeignOrgParams(data);
                     break;
+                // The type is empty and the row fits neither kind or both, so nothing is guessed.
+                case null:
+                    throw new Exception("org_type is empty and cannot be determined from ogrn, kio and reg_number.");
                 // Any other org_type, such as 3, throws, so a caller asking for OrgParams must
-                // ensure the type is 1 or 2.
+                // ensure the type is 1, 2 or empty.
                 default:
-                    throw new Exception();
+                    throw new Exception($"Unsupported org_type: {orgType}.");
             }
 
             return nativeForeignParams;
+        }
+
+        /// <summary>
+        /// Works out the organization type from row 0 when org_type is empty. An ogrn means native,
+        /// a kio or reg_number means foreign. Returns null when neither or both are present.
+        /// </summary>
+        private static int? DetectOrgType(DataSet data)
+        {
+            // org_inn and org_country_code are not used as signs: a foreign organization can have
+            // an INN, and a native one can have its country filled in.
+            bool hasNativeData = !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, "ogrn").To<string>());
+            bool hasForeignData = !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, "kio").To<string>()) ||
+                !string.IsNullOrWhiteSpace(data.GetCellValue(0, 0, "reg_number").To<string>());
+            if (hasNativeData == hasForeignData) return null;
+            return hasNativeData ? OrgTypeNative : OrgTypeForeign;
         }
 
         private static TForeignOrgParams GetForeignOrgParams(DataSet data)
